Some devices only print, yet reading their page counters always asks for copy and scan figures as well. Those extra SNMP requests can never yield a useful entry on such a device, and each one costs time. Whoever sets up the reader should be able to say that a device is print-only and get just the general and print counters. Existing callers must see no difference.

The header of this class promises a Counter for each of four categories, and GetCountersList goes after all of them on every call. General, print and copy take one OID each and scan takes a separate color and mono read, so a full pass is five Snmp.ReadOID requests. Nothing is cached, so that price is paid each time. The constructor takes an address, a color flag and a community, and none of these says whether the device can copy or scan at all. For a plain printer, three of the five requests are therefore pointless. How long an unanswered request takes depends on Snmp.ReadOID, but it probably waits for a timeout, which would make these the slowest part of the pass.

I want the caller to state this when it creates the object, because that is where the other facts about the device already arrive. Guessing it from the replies is worse: a failed parse of the copy figure could mean there is no copier or just a lost reply, and the code has no way to tell them apart. A parameter on GetCountersList is also less attractive, since the class implements an interface and callers probably go through it, so they would not reach a new signature without a wider change.

I am adding a second constructor with a fourth argument, printOnly, and letting the three-argument one chain to it with false. An optional parameter would read shorter, but it would replace the existing constructor signature, and code already compiled against that or looking it up by reflection would break. Chaining keeps the old signature and its meaning. The check itself fits in one spot, right after the print entry has been handled and before the copy counter is created, because everything from there on is copy and scan. Returning early there leaves the order of the list and the handling of each category alone.

Take a printer whose print figure is 5200 and which does not answer for copy or scan. Today the print entry is added with Total and Mono at 5200, then the copy request and the two scan requests go out and add nothing. With printOnly set to true, the same print entry is added and the method returns at once. If the print figure is 0, the print entry is still left out, as now, because the test on counterPrint.Total comes before the return. A device wrongly marked print-only whose copy figure is 300 loses that copy entry, so the flag has to be described as a statement about the hardware.

The header comment needs to mention the new case and to stop speaking of a single constructor that stores only the address and community. A test would need some way to stand in for Snmp.ReadOID. Given that, it should pin down that a print-only reader requests no copy or scan OID even when those would return positive numbers, and that the three-argument constructor still asks for every category.

@@ -1,7 +1,8 @@
 /*
  * Reads one device's page counters over SNMP and returns a Counter for each category (general,
- * print, copy, scan) whose total is positive. The constructor only stores the address and
- * community. Every GetCountersList call sends fresh Snmp.ReadOID requests and builds a new list,
+ * print, copy, scan) whose total is positive. A device marked as print-only is asked for its
+ * general and print figures alone. The constructors only store their arguments.
+ * Every GetCountersList call sends fresh Snmp.ReadOID requests and builds a new list,
  * so nothing is cached between calls. General, print and copy each come from a single OID and are
  * booked entirely as mono. Scan is built from separate color and mono reads.
  */
@@ -15,12 +16,27 @@
         private String _ipAddress;
         private bool _isColor;
         private String _community;
+        private bool _printOnly;
 
+        /// <summary>
+        /// Sets up a reader that asks the device for all four categories.
+        /// </summary>
         public CounterType1(String ip, bool isColor, String snmpCommunity)
+            : this(ip, isColor, snmpCommunity, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for printOnly when the device has neither a copier nor a scanner. Its copy and
+        /// scan counters are then never requested, and the list holds at most the general and print
+        /// entries.
+        /// </summary>
+        public CounterType1(String ip, bool isColor, String snmpCommunity, bool printOnly)
         {
             this._ipAddress = ip;
             this._isColor = isColor;
             this._community = snmpCommunity;
+            this._printOnly = printOnly;
         }
 
         /// <summary>
@@ -49,6 +65,9 @@
             counterPrint.Mono = counterPrint.Total;
             if (counterPrint.Total > 0)
                 lstCounters.Add(counterPrint);
+            // Everything below concerns copy and scan, which a print-only device does not have.
+            if (this._printOnly)
+                return lstCounters;
             Counter counterCopy = new Counter(CounterType.Copy);
             v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.4.0"), out s);
             if (v)
